Once the user taps the dimming overlay away, it should stay away for the life of the fragment. Today it only stays hidden across a resume. When the fragment's view is rebuilt, for example on returning from the back stack, the overlay fades in again. Removing the overlay also does not stop the delayed fade. A tap within the first 300 ms, or tearing down the view, still lets the fade run on a view that should be hidden or is already gone. The overlay's tap handling should also be released when its view is destroyed.

The overlay logic hangs on two lifecycle points. OnViewCreated shows the overlay whenever it is not null and is Invisible. It starts DisplayOverlay without awaiting it and subscribes OverlayClick. OnResume shows it at once at 0.5 alpha, but only when it is still Invisible and overlayDismissed is false. OverlayClick hides the overlay through RemoveOverlay and sets overlayDismissed. OnDestroyView calls RemoveOverlay. The field comment says overlayDismissed belongs to the fragment instance so that it survives the view being recreated. Yet only OnResume reads it.

That is the main defect. When the view is rebuilt, OnCreateView fetches a fresh overlayContainer, which is probably Invisible as inflated. OnViewCreated does not look at overlayDismissed, so it calls DisplayOverlay and the overlay fades in again. Take a user who tapped the overlay and later comes back to the fragment. Today overlayDismissed is true, overlay.Visibility is Invisible, and the OnViewCreated check passes. The overlay becomes Visible at alpha 0 and fades to 0.5. With the dismissed flag added to that check, the same case leaves the overlay Invisible and subscribes no handler. The OnResume check already stays false for it.

The second defect is in DisplayOverlay. It awaits Task.Delay(300) and then starts the fade, with nothing that can stop it. Suppose the user taps at 100 ms. RemoveOverlay sets Alpha to 0 and Visibility to Invisible. At 300 ms the fade still animates alpha towards 0.5 on the hidden view. That breaks the RemoveOverlay comment's promise that the next display starts from fully transparent. If the view is destroyed inside the 300 ms, the continuation reads the overlay field and animates whatever it points at then. A fade already running when the user taps also keeps running after RemoveOverlay has reset the alpha. The animator never gets cancelled.

I will give each display a CancellationTokenSource, held in a field, and pass its token to Task.Delay. RemoveOverlay cancels and clears it. It also cancels the overlay's ViewPropertyAnimator before resetting alpha and visibility, so both a pending fade and a running fade stop. Only then does RemoveOverlay write Alpha = 0. DisplayOverlay captures the overlay in a local before waiting, so the continuation never touches a view that replaced the original. A cancelled delay surfaces as TaskCanceledException, and I catch it and return. Otherwise the un-awaited Task would end in the Canceled state instead of returning normally. I also check the token after the await. After a normal finish, the field is cleared only if it still refers to this display. The change needs a using for System.Threading.

I considered a simpler guard after the delay: skip the fade unless the overlay is still Visible. That does not cover a tap that comes after the fade has started, and it does not distinguish an old display from a newer one. Cancelling both the token and the animator fits RemoveOverlay, which every hiding path already goes through.

The third gap is the Click subscription. It is attached in OnViewCreated but detached only in OnDestroy, and only from whatever overlay the field holds at that point. After a rebuild, the old overlay keeps its handler. I will unsubscribe in OnDestroyView after RemoveOverlay, so each overlay view gives up the handler with its own view. OnDestroy keeps its unsubscription. Removing a handler that is not attached is harmless, and the modal subclasses that override OnDestroy and OnDestroyView still call base as before.

Edge cases follow from this. RemoveOverlay can run with no pending display, and cancelling a null source is skipped. A tap during the delay now leaves the overlay at alpha 0 and Invisible, with no fade afterwards. The continuation runs on the UI thread through the synchronization context, as the current code already assumes. The header comment and the OnViewCreated comment must say that dismissal also holds across view recreation, and that removal stops the fade.

A test should pin down three things. After a tap and a view rebuild, the overlay stays Invisible. A tap inside the first 300 ms leaves alpha at 0 after the delay has passed. Destroying the view within the delay starts no animation. A first display should still fade from 0 to 0.5 after 300 ms.

@@ -2,9 +2,11 @@
  * Adds a dimming overlay to fragments whose layout contains a FrameLayout with the id
  * overlayContainer. When the view is created with that overlay invisible, it is shown and faded to
  * half opacity after a short delay, and a tap hides it again. The overlayDismissed flag keeps a
- * tapped overlay from coming back on resume, and destroying the view hides it.
+ * tapped overlay from coming back on resume or when the view is recreated, and destroying the
+ * view hides it. Hiding the overlay also stops a fade that is pending or running.
  */
 using System;
+using System.Threading;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,10 @@
 	public abstract class BaseOverlayFragment<T> : BaseFragment<T> where T : MvxViewModel
 	{
 		private FrameLayout overlay;
+		/// <summary>
+		/// Cancelled when the overlay is removed, so a fade still waiting out its delay never starts.
+		/// </summary>
+		private CancellationTokenSource pendingDisplay;
 		/// <summary>
 		/// Set only by a tap. It belongs to the fragment instance, so it survives the view being
 		/// recreated.
@@ -35,8 +41,9 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			// DisplayOverlay is started without being awaited, so view creation carries on and the
-			// fade begins about 300 ms later.
-			if (overlay != null && overlay.Visibility == ViewStates.Invisible)
+			// fade begins about 300 ms later unless the overlay is removed first. An overlay the user
+			// already dismissed stays hidden when the view is recreated.
+			if (overlay != null && overlay.Visibility == ViewStates.Invisible && !overlayDismissed)
 			{
 				DisplayOverlay();
 				overlay.Click += OverlayClick;
@@ -57,6 +64,8 @@
 		{
 			base.OnDestroyView();
 			RemoveOverlay();
+			if (overlay != null)
+				overlay.Click -= OverlayClick;
 		}
 
 		public override void OnDestroy()
@@ -74,10 +83,18 @@
 
 		private void RemoveOverlay()
 		{
+			// A fade that has not started yet must not start once the overlay is gone.
+			if (pendingDisplay != null)
+			{
+				pendingDisplay.Cancel();
+				pendingDisplay = null;
+			}
+
 			if (overlay != null)
 			{
-				// Alpha is reset to 0 as well as the visibility, so the next display starts from
-				// fully transparent.
+				// A fade already running is stopped, and alpha is reset to 0 as well as the
+				// visibility, so the next display starts from fully transparent.
+				overlay.Animate().Cancel();
 				overlay.Alpha = 0;
 				overlay.Visibility = ViewStates.Invisible;
 			}
@@ -87,13 +104,31 @@
 		{
 			if (overlay != null)
 			{
-				overlay.Visibility = ViewStates.Visible;
-				overlay.Alpha = 0;
+				var target = overlay;
+				var display = new CancellationTokenSource();
+				pendingDisplay = display;
 
-				// The overlay stays visible at alpha 0 for 300 ms, then fades to 0.5 over 1000 ms.
-				await Task.Delay(300);
+				target.Visibility = ViewStates.Visible;
+				target.Alpha = 0;
 
-				overlay.Animate().Alpha(0.5f).SetDuration(1000).Start();
+				// The overlay stays visible at alpha 0 for 300 ms, then fades to 0.5 over 1000 ms,
+				// unless it is removed while waiting.
+				try
+				{
+					await Task.Delay(300, display.Token);
+				}
+				catch (TaskCanceledException)
+				{
+					return;
+				}
+
+				if (display.IsCancellationRequested)
+					return;
+
+				if (pendingDisplay == display)
+					pendingDisplay = null;
+
+				target.Animate().Alpha(0.5f).SetDuration(1000).Start();
 			}
 		}
 
